In the device configuration dialog, switching the product model to look at another one and then back quietly throws away what was chosen for the first model. The version list jumps to the last listed version, even when the device's own firmware version or the user's earlier pick was selected, and the option connector boards go back to their defaults. That last version is also sent to the controller as the new target firmware. For as long as the dialog is open, coming back to a model should restore the version and option boards that were selected when it was left, wherever they still apply.

Today `ShowModel` does the same thing on every call. It clears `versionComboBox`, fills it with `Firmwares.GetVersions(SelectedModel)` and sets `SelectedIndex` to `Items.Count - 1`, so the last listed version is always chosen. Then `LocateOptionConnectors` clears `optionGroupBox.Controls` and `OptionManagers` and builds fresh input, output and audio managers. Nothing about the model being left is kept. Whatever was selected in the version box, and whatever the option managers held, is gone as soon as the model combo changes.

The constructor is the only place that puts back real values. After the first `ShowModel` it replaces the last version with the device's version (matched through `VersionHelper.ConvertValue`) and calls `IfNeededSetOptionConnectors(controller.GetOptionConnectors())`. Those values are applied once. A round trip through another model loses them for good.

This has a cost beyond what the screen shows. The version handler is `Controller.ChangeTargetFirmwareOfDevice(SelectedModel, SelectedVersion)`, and the constructor comment notes that a model change normally raises it because `ShowModel` selects a version. Take a device on model M1 with versions 1.0, 1.1 and 1.2, running 1.1. The user looks at M2 and comes back to M1. The version box now shows 1.2, and the controller hears M1 with 1.2, not the device's 1.1. The option boards also go back to their default values. The Browser button then opens the settings page with 1.2 and with whatever `GetSelectedOptionConnectors` reads from those fresh controls.

What I want is per-model memory that lasts for the life of the dialog. I will keep two dictionaries keyed by model name. One holds the version string and the other holds an `OptionConnectorGroup`. Both are filled at the moment a model is left. To know which model is being left I also need to track the model currently on screen. When `modelComboBox.SelectedIndexChanged` fires, `SelectedModel` already returns the new model, but `versionComboBox` and `OptionManagers` still describe the old one. So a `ShownModel` property, set at the end of `ShowModel`, is the key under which the outgoing choices are stored. Those choices have to be read at the very top of `ShowModel`, before `Items.Clear()` and before `LocateOptionConnectors` clears the managers.

I read the option choices with the existing `GetSelectedOptionConnectors` and write them back with the existing `IfNeededSetOptionConnectors`. The form already relies on that pair. `GetSelectedOptionConnectors` is what the Browser button sends as "those chosen in the controls", and `IfNeededSetOptionConnectors` is how the device's stored group is applied to freshly created managers. A group read from one model's managers and later given back to a new set of managers for the same model is the same kind of value the constructor passes today. I don't need to reach into the managers or the combo boxes in the option group myself.

I considered another design: update the remembered version on every `versionComboBox.SelectedIndexChanged`, inside the existing lambda. I rejected it. That event also fires while `ShowModel` is selecting a version for the incoming model, and at that point `SelectedModel` is already the new model. It would work, but it spreads the bookkeeping over two places, and the option boards have no such event in this class anyway. Taking a snapshot once, when the model is left, covers both kinds of choice in one spot.

Restoring the version needs care. A remembered version is used only when it is still in the list, which I check with `versionComboBox.Items.IndexOf`. Otherwise the code falls back to the present rule, `Items.Count - 1`. With an empty list that fallback is still -1, so nothing is selected and `SelectedVersion` is null, as now. A remembered null, left from a model whose list was empty, is skipped before `IndexOf` is called, so it never counts as a match.

Null model names need a guard. `SelectedModel` is a cast of `modelComboBox.SelectedItem`. If the device's `ProductModel` is not among the listed models, it is null on the first call. `Dictionary` throws on a null key, so storing returns early when `ShownModel` is null, and both lookups return early when `SelectedModel` is null. Because `ShownModel` starts as null, the first `ShowModel` call from the constructor stores nothing.

On that first call the dictionaries are also empty, so the constructor still sees the last version selected and option controls as created. Its own override to the device's version and its `IfNeededSetOptionConnectors` call work exactly as before. The comment there only needs to say why the last version is selected. Those device values are then the ones stored when the user first leaves the device's model. So in the example, returning to M1 selects 1.1 again and puts back the device's option boards. The controller hears ChangeTargetFirmwareOfDevice with M1 and 1.1.

The options are restored right after `LocateOptionConnectors`, inside `ShowModel`, because only then do the managers exist. A stored null group, from a model whose managers held nothing, reaches `IfNeededSetOptionConnectors` and returns at its null check, leaving the controls as created. A model with no option connectors has no managers, so a stored group would be written into nothing. For such a model `GetSelectedOptionConnectors` returns null anyway.

The version is selected before the option connectors are restored. So the controller's `ChangeTargetFirmwareOfDevice` call, which carries no connectors, happens first, then the option controls are filled. Nothing sent to the controller depends on that order, and the Browser button reads the controls only when it is clicked.

Several comments have to follow the new behaviour. The file header says `ShowModel` rebuilds the version list and option controls. The constructor comment says `ShowModel` selects the new model's last version when a model changes. The comment inside `ShowModel` about the last version moves into the selection helper and gains the remembered case. The `OptionManagers` summary still holds, since the managers are still emptied on each model change.

Callers that build the form with the controller, firmware list and message, then call `ShowDialog`, are unaffected. The constructor signature and public surface stay as they are. The memory lives only in the form instance, so nothing is stored or sent beyond the version the controller already receives. Only the value of that version on a return to a model changes.

A test should open the dialog for a device on a model with several versions, not on the last one. It should switch to another model and back, then check that the device's version and option connectors are selected again and that the controller received that version. A second case should pick a non-default version on another model, leave it and return, and expect that pick. A third should make sure a model never shown before still gets its last version, and an unknown device model should still open without throwing.

@@ -3,8 +3,11 @@
  * boards, and hands each change to the controller. The constructor fills the controls before it
  * subscribes to the combo boxes' SelectedIndexChanged events, so the initial filling sends nothing
  * back through those two handlers. ShowModel rebuilds the version list and the option connector
- * controls for the selected model. The option managers it creates are the shared state that
- * IfNeededSetOptionConnectors writes into and GetSelectedOptionConnectors reads from.
+ * controls for the selected model, first remembering the version and option connectors chosen for
+ * the model being left and then restoring those remembered for the model being shown, so a model
+ * visited again in the same dialog gets back what was chosen for it. The option managers it
+ * creates are the shared state that IfNeededSetOptionConnectors writes into and
+ * GetSelectedOptionConnectors reads from.
  */
 using AlvaRix.Domain;
 using BRIVIRIO.Product;
@@ -34,6 +37,22 @@
         /// ControlLeft, BetweenInOutReach, ControlRight and ControlBottom from it.
         /// </summary>
         private readonly OptionConnectorLabelAndComboboxPairConfiguration OptionConfiguration = new OptionConnectorLabelAndComboboxPairConfiguration(16, 12, 6, 12, 12, 3, 50);
+        /// <summary>
+        /// The model whose versions and option connector controls are on screen; null until ShowModel
+        /// has run once. When the model combo box changes, SelectedModel already names the new model,
+        /// so this is how ShowModel knows which model the user is leaving.
+        /// </summary>
+        private string ShownModel { get; set; }
+        /// <summary>
+        /// The version that was selected for each model when the user last left it, so returning to
+        /// that model selects it again instead of the last listed version.
+        /// </summary>
+        private Dictionary<string, string> VersionsByModel { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The option connectors chosen for each model when the user last left it; null when that
+        /// model had none, in which case its controls are left as created on return.
+        /// </summary>
+        private Dictionary<string, OptionConnectorGroup> OptionConnectorsByModel { get; } = new Dictionary<string, OptionConnectorGroup>();
 
         public ConfigurationForm(IConfigurationController controller, FirmwareList firmwares, ConfigurationFormMessage message)
         {
@@ -49,7 +68,8 @@
             modelComboBox.Items.AddRange(firmwares.GetProductModels().ToArray());
             modelComboBox.SelectedItem = device.ProductModel;
             ShowModel();
-            // ShowModel has just selected the model's last version; it is replaced by the listed
+            // ShowModel has just selected the model's last version, as nothing is remembered for
+            // any model before the first showing; it is replaced by the listed
             // version equal to the device's after VersionHelper.ConvertValue on both sides, and
             // kept when none matches.
             versionComboBox.SelectedItem = Firmwares.GetVersions(SelectedModel)
@@ -59,8 +79,10 @@
             IfNeededSetOptionConnectors(controller.GetOptionConnectors());
 
             modelComboBox.SelectedIndexChanged += (sender, e) => ShowModel();
-            // A model change normally raises this too, because ShowModel selects the new model's
-            // last version, so the controller hears the new model with that version.
+            // A model change normally raises this too, because ShowModel selects the version
+            // remembered for the new model, or its last version when none is remembered or the
+            // remembered one is no longer listed, so the controller hears the new model with that
+            // version.
             versionComboBox.SelectedIndexChanged += (sender, e) => Controller.ChangeTargetFirmwareOfDevice(SelectedModel, SelectedVersion);
         }
 
@@ -70,12 +92,58 @@
 
         private void ShowModel()
         {
+            // The choices of the model being left are read before its version list and option
+            // controls are replaced.
+            RememberShownModel();
             versionComboBox.Items.Clear();
             versionComboBox.Items.AddRange(Firmwares.GetVersions(SelectedModel).ToArray());
-            // The last listed version is chosen; with an empty list this is -1, so nothing is
-            // selected and SelectedVersion is null.
-            versionComboBox.SelectedIndex = versionComboBox.Items.Count - 1;
+            SelectRememberedOrLastVersion();
             LocateOptionConnectors();
+            // Must come after LocateOptionConnectors, which creates the managers that take the
+            // values.
+            RestoreRememberedOptionConnectors();
+            ShownModel = SelectedModel;
+        }
+
+        /// <summary>
+        /// Stores the selected version and option connectors under the model currently on screen.
+        /// </summary>
+        private void RememberShownModel()
+        {
+            // Nothing is on screen before the first call, and a null model cannot be a key.
+            if (ShownModel == null) return;
+            VersionsByModel[ShownModel] = SelectedVersion;
+            OptionConnectorsByModel[ShownModel] = GetSelectedOptionConnectors();
+        }
+
+        /// <summary>
+        /// Selects the version remembered for the selected model when it is still listed.
+        /// </summary>
+        private void SelectRememberedOrLastVersion()
+        {
+            // Otherwise the last listed version is chosen; with an empty list this is -1, so
+            // nothing is selected and SelectedVersion is null.
+            var index = -1;
+            string remembered;
+            if (SelectedModel != null && VersionsByModel.TryGetValue(SelectedModel, out remembered) && remembered != null)
+            {
+                index = versionComboBox.Items.IndexOf(remembered);
+            }
+            versionComboBox.SelectedIndex = index >= 0 ? index : versionComboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the option connectors remembered for the selected model into its new managers; a
+        /// model never left before, or one remembered with none, keeps its controls as created.
+        /// </summary>
+        private void RestoreRememberedOptionConnectors()
+        {
+            if (SelectedModel == null) return;
+            OptionConnectorGroup remembered;
+            if (OptionConnectorsByModel.TryGetValue(SelectedModel, out remembered))
+            {
+                IfNeededSetOptionConnectors(remembered);
+            }
         }
 
         private void LocateOptionConnectors()
